An operation carries a timeout, a delay between retries, a retry count and a start and end date, but nothing says how these limits work together. Anyone who runs operations has to combine five nullable values by hand, and it is easy to plan a retry after the operation has ended. I want an operation to answer four questions: whether it may start at a given moment, whether any retries are left, when a failed attempt may be retried, and when an attempt must stop. Stored data and existing members must stay as they are.

The operation describes its own limits in five nullable properties. `Timeout`, `Delay` and `RetryCount` sit together, and `StartOn` and `EndsOn` sit in the `IDateRange` region. All five are plain automatic properties, and none of them refers to another. The comments on the first three are one line each, while the two dates have no comment at all.

The gap is in how the values combine. A retry is only useful if `RetryCount` still allows it, if `Delay` has passed, and if the resulting moment lies between `StartOn` and `EndsOn`. In the same way, an attempt is limited by `Timeout` and also by `EndsOn`, whichever comes first. A caller that reads only one property of each pair gets an answer that looks right until the other one matters.

Null makes this worse. In C#, adding a null `Delay` to a `DateTimeOffset` gives null, not the original moment. A caller who writes that sum directly therefore gets null for an operation that simply has no delay, and null is easily read as "do not retry". The comparison operators have a similar trap, because any ordering comparison with a null operand is false.

I put the rules on `Operation` itself, because every value they need is already there. The job queue creates operations and sets errors on them, so it is a likely first user, but these rules are not specific to a queue. The portal and CMS mappers already write their own comparisons of `StartOn` and `EndsOn` with the current time, which shows that this kind of check gets repeated.

I use methods and not computed properties. Each answer depends on something the operation does not hold, namely a moment or the number of retries already made. Methods also stay out of the entity's mapped columns and out of any serialized form, so the table and the payloads do not change. The alternative is a stored attempt counter, but that needs a new column and a migration, which is too much for this need.

`IsOpenAt` defines the date range. The start is inclusive and the end is exclusive, and a null bound leaves that side open. The exclusive end agrees with the CMS mapper, which requires `EndsOn` to be later than now. The portal mapper compares `StartOn` strictly, so the two differ at the exact start instant. I want the inclusive start because a retry moved forward to `StartOn` must count as allowed at that very moment.

`HasRetriesLeft` compares `RetryCount` with the number of retries made, not with the number of attempts. The existing comment calls the property the number of times to retry, so the first attempt does not count. With `RetryCount` at 2, the method returns true for 0 and 1 and false for 2. A null `RetryCount` gives false, because an operation that asks for no retries should not be retried without end. A negative argument is treated as 0, so a `RetryCount` of 0 never permits a retry.

`GetRetryTime` builds on both of these methods. It returns null when no retries are left. Otherwise it adds the delay to the moment of failure, moves the result forward to `StartOn` if that is later, and returns it only if `IsOpenAt` accepts it. A null or negative `Delay` counts as zero, so a missing delay means an immediate retry and not a missing answer.

Take an operation with a `Timeout` of 10 minutes, a `Delay` of 5 minutes, a `RetryCount` of 2, no `StartOn`, and an `EndsOn` of 12:00. An attempt fails at 11:55 and no retry has been made yet. Today a caller who adds `Delay` to the failure time gets 12:00 and schedules a retry for the moment at which the operation is already over. Under the new rules `GetRetryTime` also reaches 12:00, but `IsOpenAt` rejects it because `EndsOn` is not later, so the answer is null.

If the same attempt fails at 11:54, the retry time is 11:59, which is still allowed. `Timeout` alone would let that retry run until 12:09, whereas `GetDeadline` returns 12:00 because `EndsOn` is earlier. For an attempt that starts at 11:45, the deadline is 11:55 and `Timeout` decides. When neither limit is set, `GetDeadline` returns null, which means that the attempt has no limit.

A negative `Timeout` needs a decision. .NET represents an infinite timeout as minus one millisecond, so a negative value most plausibly means no limit, and adding it would put the deadline before the start. I therefore treat it like null and fall back to `EndsOn`. Zero is different: it is a real limit, and the deadline equals the start. If an attempt starts after `EndsOn`, the deadline is already in the past, which correctly says that no time remains.

Very large spans are the remaining arithmetic risk. Someone may store `TimeSpan.MaxValue` to mean "practically forever", and adding that to a date throws `ArgumentOutOfRangeException`. The private `AddClamped` stops at `DateTimeOffset.MaxValue` instead. It converts to UTC first, because the addition works on the local clock time and a positive offset could overflow slightly before the instant does. Results may therefore carry a different offset from the input, but they denote the right instant, and `DateTimeOffset` comparison works on instants.

The comments have to change together with the methods. They now say what null means for each limit and that `EndsOn` is exclusive, and they point to the method that applies the limit. I phrase the null rules as the reading of these methods, since the code that runs jobs may apply defaults of its own; that still has to be checked before it switches over. These methods also cannot be translated into SQL, so database queries should keep comparing the columns directly.

Tests should pin down the boundaries more than the ordinary cases. They should cover a moment equal to `StartOn` and one equal to `EndsOn`, the last permitted retry and the one after it, and a null `RetryCount`. A null `Delay` must return the instant of failure, and a later `StartOn` must move the retry forward. For deadlines, I want one case where `Timeout` is earlier, one where `EndsOn` is earlier, one with both null, one with a negative `Timeout`, and one with `TimeSpan.MaxValue`, which must not throw.

@@ -18,7 +18,9 @@
 
 namespace galneTra.Platform.Models.Communication;
 /// <summary>
-/// Represents an operation
+/// Represents an operation, together with the limits on when it may run and be retried.
+/// The scheduling methods only read those limits: the caller supplies the moment and the number
+/// of retries already made.
 /// </summary>
 public class Operation : RootEntity<Operation>, IOperation, IEntityAction<EntityKind, EntityAction>,
     IDateRange, IHaveName, IHaveDescription, IHaveNumber
@@ -59,15 +61,18 @@
     #region Processing
     public ActionPriority? Priority { get; set; }
     /// <summary>
-    /// The time to execute the Action
+    /// The time to execute the Action. <see cref="GetDeadline"/> applies it to each attempt
+    /// separately and reads null or a negative value as no limit.
     /// </summary>
     public TimeSpan? Timeout { get; set; }
     /// <summary>
-    /// The delay between retries
+    /// The delay between retries, counted from the moment the previous attempt failed.
+    /// <see cref="GetRetryTime"/> reads null or a negative value as no delay.
     /// </summary>
     public TimeSpan? Delay { get; set; }
     /// <summary>
-    /// The number of times to retry the Action
+    /// The number of times to retry the Action, not counting the first attempt.
+    /// <see cref="HasRetriesLeft"/> reads null as no retries.
     /// </summary>
     public int? RetryCount { get; set; }
     /// <summary>
@@ -77,7 +82,14 @@
     public List<string> Tags { get; set; }
     #endregion
     #region IDateRange
+    /// <summary>
+    /// The first moment at which the operation may run; null leaves the start open.
+    /// </summary>
     public DateTimeOffset? StartOn { get; set; }
+    /// <summary>
+    /// The moment at which the operation is over; null leaves the end open. The moment itself is
+    /// no longer part of the range, see <see cref="IsOpenAt"/>.
+    /// </summary>
     public DateTimeOffset? EndsOn { get; set; }
     #endregion
     #region HaveNameDescription
@@ -104,6 +116,56 @@
     public int? MaxSteps { get; set; }
     public int? Step { get; set; }
     public string? StepName { get; set; }
+    #endregion
+    #region Scheduling
+    /// <summary>
+    /// Tells whether an attempt may start at the given moment. <see cref="StartOn"/> is part of
+    /// the range and <see cref="EndsOn"/> is not.
+    /// </summary>
+    public bool IsOpenAt(DateTimeOffset moment) =>
+        (StartOn == null || StartOn <= moment) && (EndsOn == null || EndsOn > moment);
+    /// <summary>
+    /// Tells whether another retry is allowed after <paramref name="retriesMade"/> retries.
+    /// The first attempt is not a retry and must not be counted.
+    /// </summary>
+    public bool HasRetriesLeft(int retriesMade) => RetryCount > Math.Max(retriesMade, 0);
+    /// <summary>
+    /// The earliest moment to retry an attempt that failed at <paramref name="failedOn"/>, or null
+    /// when no retries are left or the operation is over by then.
+    /// </summary>
+    public DateTimeOffset? GetRetryTime(DateTimeOffset failedOn, int retriesMade)
+    {
+        if (!HasRetriesLeft(retriesMade))
+            return null;
+        var delay = Delay > TimeSpan.Zero ? Delay.Value : TimeSpan.Zero;
+        var retryOn = AddClamped(failedOn, delay);
+        // A retry that would come before the range opens waits for the start of the range.
+        if (StartOn > retryOn)
+            retryOn = StartOn.Value;
+        return IsOpenAt(retryOn) ? retryOn : null;
+    }
+    /// <summary>
+    /// The moment by which an attempt started at <paramref name="startedOn"/> must stop, or null
+    /// when nothing limits it. This is the earlier of the timeout and <see cref="EndsOn"/>, so it
+    /// lies in the past when the attempt starts after the operation is over.
+    /// </summary>
+    public DateTimeOffset? GetDeadline(DateTimeOffset startedOn)
+    {
+        // .NET expresses an infinite timeout as a negative TimeSpan.
+        if (Timeout is not { } timeout || timeout < TimeSpan.Zero)
+            return EndsOn;
+        var deadline = AddClamped(startedOn, timeout);
+        return EndsOn < deadline ? EndsOn : deadline;
+    }
+    /// <summary>
+    /// Adds the span and stops at the largest date instead of overflowing. The sum is made in UTC
+    /// because a positive offset would overflow the clock time earlier.
+    /// </summary>
+    private static DateTimeOffset AddClamped(DateTimeOffset moment, TimeSpan span)
+    {
+        var utc = moment.ToUniversalTime();
+        return span < DateTimeOffset.MaxValue - utc ? utc + span : DateTimeOffset.MaxValue;
+    }
     #endregion
     public override void Configure(EntityTypeBuilder<Operation> builder)
     {
